Saving a grid only works when the target stream can seek. On a forward-only stream, such as a network connection or a web response, both the plain and the compressed save send the header and then fail, so the receiver gets a useless fragment. Loading a compressed grid has the matching weakness: it trusts a single read, so data arriving in pieces is silently taken as complete. Please make both kinds of save work on forward-only streams and make compressed loading read everything it was promised, rejecting a cut-off record as an invalid stream format. The stored format must not change.

Both save routines have the same shape. They return quietly for a null writer, throw for an inactive grid, write the URCF header, remember the position, write an eight-byte zero as a placeholder for the length, write the content, then seek back to put the real length in and seek forward again. Only two things differ: the compression method given to the header, and what is written between the placeholder and the end.

The trouble is that this depends on `BaseStream.Position` and `BaseStream.Seek`. A stream whose `CanSeek` is false normally throws `NotSupportedException` for both. The header call comes before the first use of `Position`, so the failure is not even clean: the header has already gone to the target when the exception arrives. On a file that is a nuisance; on a connection those bytes cannot be taken back.

Take a grid whose common stream is 1000 bytes long. With a file, if the placeholder sits at position 100, the content ends at 1108 and the stored length is 1108 - 100 - 8 = 1000. With a forward-only stream, today's code sends the header, asks for `Position` and throws. After the change the same record is assembled in memory, its length field also says 1000, and the target receives header, length and content in one forward pass.

The length comes before the content, so something has to know it before the first content byte leaves. Writing a zero or a marker value for streams that cannot seek would avoid holding the record in memory, but it would change what the field means, and saved data and other readers may rely on it. Buffering keeps the bytes as they are, so I buffer.

I do not buffer always, though. For the plain save, the content currently goes straight to the target, and a large cube can be bigger than a `MemoryStream` is able to hold. Sending every save through memory would make existing file saves cost more and could make very large ones fail. So the in-memory route is taken only when `CanSeek` is false, a case that does not work today anyway. Seekable targets keep the direct write and the seek back.

Within the forward-only case I could buffer only the content and write the header directly. I prefer to assemble the whole record, header included, in the buffer. The header helper and the streaming helpers then only ever meet a seekable stream, so I need not know whether any of them looks at the position. It also means that if serialization throws halfway, the target has received nothing at all, which is the right behaviour for a connection.

Doing this separately in both save routines would mean two copies of the branch on top of two copies of the length bookkeeping. The natural shape is one private routine, `WriteURCFRecord`, that takes the compression method and owns the null check, the active check, the header, the length and the forward-only case. `WriteInUserReadable` and `WriteCompressed` keep their names and parameters and simply pass `scmCustom` or `scmBuiltIn`. The save path calls both with a writer, the content selection and the user data, and those calls stay valid as they are.

The forward-only branch can then call the same routine with a writer over a `MemoryStream`. That stream can seek, so the call goes one level deep and no further. Once it returns, the buffer is copied to the real target with `WriteTo`, which writes the whole buffer regardless of its current position. The null and active checks run before the branch, so an inactive grid still throws the same `rsCantSaveInactiveGrid` message, and now does so before anything is buffered.

What remains of the compressed routine is its content part: build the common stream in memory, deflate it, then write the uncompressed size, the compressed size and the bytes. That becomes `WriteDeflatedCommonStream`, without the header and length handling. The arithmetic is unaffected: 5000 raw bytes deflated to 1200 still give a content of 4 + 4 + 1200 = 1208 bytes, and 1208 is what goes in the length field whichever kind of stream is behind the writer.

On the loading side, the compressed branch allocates `processedSize` bytes and calls `reader.Read` once, ignoring the result. `Read` is allowed to return fewer bytes than requested, and streams that deliver data in chunks do exactly that. If `processedSize` is 1200 and the first read yields 500, the remaining 700 bytes of the array stay zero and the inflater is handed a damaged block. The result is then a decompression error or bad content that surfaces later as a confusing failure, although the sender did nothing wrong.

`BinaryReader.ReadBytes` fits precisely: it keeps reading until it has the requested count or the stream ends, and returns a shorter array in the second case. With the example above it collects the 500 and then the other 700. If the sender really stops at 500, the array length is 500 rather than 1200 and I throw the existing `rsInvalidStreamFormat` error. The check just above already does this for seekable streams by comparing against the remaining length, so a truncated record now gives the same answer on both kinds of stream. That is the one new outcome a caller of the load would notice.

Some limits remain. A forward-only save has to fit in a `MemoryStream`, so a record beyond about two gigabytes fails there, though before anything reaches the target. The buffer's writer uses the default UTF-8 encoding; a caller who builds a writer with another encoding would get UTF-8 strings in this case, as the compressed content already does today. Callers probably use the default, but that is worth checking. I leave the plain load alone: it reads tag by tag from the reader and has no single bulk read here to correct, though its helpers still need checking against a stream that cannot seek.

Two comments have to follow the code. The summary on the plain save says the underlying stream must support seeking, which stops being true, and the overview at the top describes each save as putting the length in afterwards without mentioning the in-memory case. The worked example beside the length calculation remains correct, since that calculation is now the only one and serves both kinds of record.

Tests should pin down the format first. For the same active grid, content and user data, saving to a `MemoryStream` and to a wrapper that reports `CanSeek` as false and throws on `Position` and `Seek` should give identical bytes, for plain and compressed alike, provided serialization is deterministic. A seekable target that starts at a non-zero position should still end up positioned just after the record. For loading, a wrapper that returns at most a few bytes per read should restore a compressed save completely, and the same wrapper cut off partway through the compressed bytes should produce the invalid format error. An inactive grid on a forward-only target should throw and leave it empty.

@@ -4,7 +4,8 @@
  * measures, dimensions, layout, engine, cellset and filter list, with derived classes adding and
  * claiming their own tags through two virtual hooks. WriteInUserReadable and WriteCompressed wrap
  * a common stream (cube data, XML grid state, user bytes) in a URCF header, plain or
- * Deflate-compressed, and patch in its length afterwards. ReadURCFStream checks the header's
+ * Deflate-compressed. Both go through WriteURCFRecord, which fills in the length afterwards and
+ * assembles the record in memory first when the target stream cannot seek. ReadURCFStream checks the header's
  * product and version, decompresses when needed, and hands off to ReadCommonStream, which applies
  * the grid state only after any cube has been reloaded.
  */
@@ -369,10 +370,21 @@
         }
 
         /// <summary>
-        /// Writes the URCF header marked scmCustom, then the common stream uncompressed, then
-        /// patches the reserved length in place, so the underlying stream must support seeking.
+        /// Writes a URCF record marked scmCustom, whose common stream is stored uncompressed.
         /// </summary>
         void WriteInUserReadable(BinaryWriter writer, TStreamContent lContent, byte[] userData)
+        {
+            WriteURCFRecord(writer, lContent, userData, TStreamCompressionMethod.scmCustom);
+        }
+
+        /// <summary>
+        /// Writes the URCF header marked with the given compression method, then the content in
+        /// the matching form, then fills in the reserved length. A stream that cannot seek
+        /// receives the same bytes in a single forward pass, after the whole record has been
+        /// assembled in memory.
+        /// </summary>
+        private void WriteURCFRecord(BinaryWriter writer, TStreamContent lContent, byte[] userData,
+            TStreamCompressionMethod lMethod)
         {
             // A null writer writes nothing and returns silently.
             if (writer == null)
@@ -382,8 +394,24 @@
             if (!Active)
                 throw new ApplicationException(RadarUtils.GetResStr("rsCantSaveInactiveGrid"));
 
+            // The length precedes the content, so a forward-only stream cannot be written directly.
+            // The record is built in a seekable buffer instead; if that fails, nothing has reached
+            // the target stream yet.
+            if (!writer.BaseStream.CanSeek)
+            {
+                MemoryStream lBuffer = new MemoryStream();
+                BinaryWriter lBufferWriter = new BinaryWriter(lBuffer);
+
+                WriteURCFRecord(lBufferWriter, lContent, userData, lMethod);
+                lBufferWriter.Flush();
+
+                lBuffer.WriteTo(writer.BaseStream);
+                lBufferWriter.Close();
+                return;
+            }
+
             TStreamUtils.WriteURCFHeader(writer, Cube.GetProductID(), TCyriTia.VersionNumber, 
-                (int)TStreamCompressionMethod.scmCustom);
+                (int)lMethod);
 
             long lPrevPosition = writer.BaseStream.Position;
             /* Reserved for stream size */
@@ -392,7 +420,10 @@
             // known.
             writer.Write(lStreamSize);
 
-            WriteCommonStream(writer, lContent, userData);
+            if (lMethod == TStreamCompressionMethod.scmBuiltIn)
+                WriteDeflatedCommonStream(writer, lContent, userData);
+            else
+                WriteCommonStream(writer, lContent, userData);
 
             long lAfterPosition = writer.BaseStream.Position;
             writer.BaseStream.Seek(lPrevPosition, SeekOrigin.Begin);
@@ -404,27 +435,20 @@
         }
 
         /// <summary>
-        /// Same header and length patching as the uncompressed writer, but the common stream is
-        /// built in memory, Deflate-compressed, and written as uncompressed size, compressed size,
-        /// then the compressed bytes.
+        /// Writes a URCF record marked scmBuiltIn, whose common stream is Deflate-compressed.
         /// </summary>
         void WriteCompressed(BinaryWriter writer, TStreamContent lContent, byte[] userData)
         {
-            if (writer == null)
-                return;
-
-            if (!Active)
-                throw new ApplicationException(RadarUtils.GetResStr("rsCantSaveInactiveGrid"));
-
-            TStreamUtils.WriteURCFHeader(writer, Cube.GetProductID(), TCyriTia.VersionNumber, 
-                (int)TStreamCompressionMethod.scmBuiltIn);
-
-            long lPrevPosition = writer.BaseStream.Position;
-
-            /* Reserved for stream size */
-            Int64 lStreamSize = 0;
-            writer.Write(lStreamSize);
-
+            WriteURCFRecord(writer, lContent, userData, TStreamCompressionMethod.scmBuiltIn);
+        }
+
+        /// <summary>
+        /// Writes the content of a scmBuiltIn record: the common stream is built in memory,
+        /// Deflate-compressed, and written as uncompressed size, compressed size, then the
+        /// compressed bytes. The header and the record length are left to WriteURCFRecord.
+        /// </summary>
+        private void WriteDeflatedCommonStream(BinaryWriter writer, TStreamContent lContent, byte[] userData)
+        {
             MemoryStream mr = new MemoryStream();
             BinaryWriter writerRaw = new BinaryWriter(mr);
 
@@ -455,12 +479,6 @@
 
             m.WriteTo(writer.BaseStream);
             m.Close();
-
-            long lAfterPosition = writer.BaseStream.Position;
-            writer.BaseStream.Seek(lPrevPosition, SeekOrigin.Begin);
-            lStreamSize = lAfterPosition - lPrevPosition - 8;
-            writer.Write(lStreamSize);
-            writer.BaseStream.Seek(lAfterPosition, SeekOrigin.Begin);
         }
 
         /// <summary>
@@ -505,8 +523,11 @@
                 if (uncompressedSize < 0 || processedSize < 0 ||
                     (lBaseStream.CanSeek && processedSize > lBaseStream.Length - lBaseStream.Position))
                     throw new ApplicationException(RadarUtils.GetResStr("rsInvalidStreamFormat"));
-                byte[] toReadProcessed = new byte[processedSize];
-                reader.Read(toReadProcessed, 0, processedSize);
+                // ReadBytes goes on until the count is met or the stream ends, so data arriving in
+                // pieces is still read whole; a shorter result means the record was cut off.
+                byte[] toReadProcessed = reader.ReadBytes(processedSize);
+                if (toReadProcessed.Length != processedSize)
+                    throw new ApplicationException(RadarUtils.GetResStr("rsInvalidStreamFormat"));
                 /* Decompress data */
                 MemoryStream mr = new MemoryStream(toReadProcessed){Position = 0};
                 System.IO.Compression.DeflateStream zip = new System.IO.Compression.DeflateStream(mr, System.IO.Compression.CompressionMode.Decompress);
